In the dialogue editor, a speaker line that spans several pages shows two of its buttons on its first page only. If that first page is deleted, the page that takes its place never gets them, so the line loses those actions until the dialog is reloaded. Also, a request to remove a page that no longer exists fails but still throws off the page count, so later lines land on top of others. Positions, order, line numbering and those buttons should always match the lines and pages that exist. The failed removal should still throw, but change nothing.

The stack of speaker lines is laid out step by step today. `CreatePage` places the new page, shifts the pages after it, pushes every following line down and increments `totalPages`. `RemovePage` does the reverse through `MoveLinesFrom` and `MovePagesFrom`. A new line takes its height from `totalPages`, and `RemoveDialogueLine` renumbers the click parameters in its own loop. Each operation has to apply exactly the right correction to whatever state it finds, and nothing ever re-derives that state from the lists.

The visible gap is in the part no helper corrects. `CreatePage` turns `item.objects[2]` and `item.objects[3]` on only when `dialogueLine.pages.Count == 0`, that is, when the page is the first at the moment it is created. That is a fact about position, but it is decided once at birth. `RemovePage` moves the later pages up and lowers their order, yet never looks at these two buttons again.

Take line A with pages 1 and 2, line B with page 3, and call the prefab height P. A starts at P and B at P - 8.6, since `pageOffset` is 4.3. Page 2 sits at -4.3 inside A with order 1 and its two buttons hidden. Removing page 1 brings B up to P - 4.3 and page 2 up to 0 with order 0, all correct. But page 2 is now the first page of A and its buttons stay hidden.

The second weakness is the counter. `RemovePage` runs `totalPages--` before it looks the id up in `idsPages`, so an unknown id throws `KeyNotFoundException` with the count already lowered. With three pages open and a request for id 99, the count falls to 2 although three pages still exist. The next line created is placed at P - 8.6, the slot the third page occupies, instead of P - 12.9.

I could patch both locally: swap the first two statements of `RemovePage`, and switch the buttons on for whichever page ends up at index 0. That would fix today's symptoms but add one more correction to a scheme that depends on every caller remembering all of them. Each quantity involved is a plain function of the list order, so I prefer to compute it from there.

So I replace the Move helpers with one pass, `LayoutLines`. It walks `lines` with a running number of pages above and hands each line its index and its top. The line sets its click parameter and container position, then has each page set its height, sink order and the visibility of the two first-page buttons from its index. A page therefore needs to remember those two objects, so `DialoguePage` gets an array for them, filled in `CreatePage` where the item is at hand.

The separate counter can go as well. `idsPages` gains an entry for every page created, loses one for every page removed and is emptied in `Clear`, so its `Count` is already the number wanted. I keep the name `totalPages` as a read-only property so the other readers of it stay as they are. The assignment in `Clear` then has no purpose, and a failed lookup in `RemovePage` can no longer disturb anything because the lookup becomes the first statement.

Under the new lines the first example gives the same heights: B at P - 4.3, page 2 at 0 with order 0. In addition page 2 gets `Place(0)`, which shows its two buttons. In the second example the lookup of 99 throws as before, the map still holds three entries, and the next line starts at P - 12.9.

The order of steps inside `RemovePage` matters. At present the remaining senders are renumbered before `inputSink.RemovePage(idx)` runs, and the sink may well rely on that order when it drops its own text. I therefore run the layout right after the page and its sender leave their lists and before the sink is told. Moving it to the end of the method would look tidier, but it would let the sink see stale orders.

A line that loses its only page passes through a short state with no pages. It adds nothing to the running count, so the lines below it are already at their final height after that first pass. Their click parameters still count the empty line, though. `RemoveDialogueLine` therefore runs the layout again once the line is out of the list, and that takes over from its renumbering loop. When no line is left, `AddDialogueLine` creates a fresh one, which is laid out as it is created.

A new line needs its place before any page exists, because its text is probably handed over straight after creation. I call the layout as soon as the line joins `lines`. With no pages it lands below everything above it, which is the same height the old expression gave. Its container position is written in full with x and z at zero, as today, while pages keep the x and z they get from the prefab.

`CreatePage` also accepts an index. Today an index past the end appends the page but still places it at the requested number: asking for 5 on a line with one page puts it at -21.5 with order 5. Reading the index back from the list gives -4.3 and order 1. An insert at 0 now also moves the two buttons to the new page and hides them on the old first one.

The cost is that each page added or removed visits all lines and pages instead of only the later ones, so opening a long dialog does one pass per page and one per line. Each visit is a few assignments and one component lookup per line, which I consider harmless for a hand-edited dialog. In exchange, running the pass twice gives the same result as running it once, so a redundant call can never do damage the way a doubled shift would.

A test should build a line with two pages followed by a second line, remove the first page and check the height, the order and both buttons of the survivor, plus the height of the second line. Another should ask for an unknown id, expect `KeyNotFoundException`, and check that the next line still starts below all existing pages. A third should remove a whole line and check that the remaining portraits carry their new indexes. The existing tests reach this inspector through `LevelEditorInspector.Find<LE_LI_Dialog>()`, and that keeps working because only private members change shape.

@@ -2,10 +2,11 @@
  * Edits the text of a dialogue action as a vertical stack of speaker lines, each split into
  * fixed-height pages. Show loads the text stored under the action's textID, and Initialize parses
  * it into lines. Finish writes it back with GetSave, and Hide calls Finish while the saved flag is
- * false. Pages are tracked by id in idsPages and counted in totalPages, which drives every
- * vertical offset, so CreatePage, RemovePage and the Move helpers must keep positions, sink order
- * and that count in step. The same inspector also switches between plain and question actions,
- * picks yes/no targets, and opens the character creator or picker.
+ * false. Pages are tracked by id in idsPages. LayoutLines derives every line and page position,
+ * the sink order, the line indexes and the first-page buttons from the line and page lists, so
+ * code that changes those lists only has to call it afterwards. The same inspector also switches
+ * between plain and question actions, picks yes/no targets, and opens the character creator or
+ * picker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,10 @@
         private int nextPageId = 1;
 
         /// <summary>
-        /// Pages across all lines; every vertical position is derived from it, e.g. with 3 pages a
-        /// new line starts 12.9 units below the prefab position.
-        /// </summary>
-        private int totalPages;
+        /// Pages across all lines, read from the page map so that it cannot drift from it; e.g.
+        /// with 3 pages the buttons block sits at y = -15.5.
+        /// </summary>
+        private int totalPages => idsPages.Count;
         private readonly List<DialogueLine> lines = new List<DialogueLine>();
         /// <summary>
         /// Maps page ids to pages, so click handlers that carry only an int id (remove, copy,
@@ -213,7 +214,7 @@
             
             lines.Clear();
             idsPages.Clear();
-            totalPages = 0;
+            // Clearing the page map has also brought totalPages back to zero.
             nextPageId = 1;
 
             saved = false;
@@ -421,7 +422,7 @@
         /// <summary>
         /// Adds a page to a line at localIdx, or appends it when localIdx is -1. The page's id goes
         /// into its buttons' click parameters and the idsPages map, and its sender joins the line's
-        /// sink. Later pages and all following lines move down one page height.
+        /// sink. LayoutLines then numbers the line's pages and makes room for the new one.
         /// </summary>
         DialoguePage CreatePage(DialogueLine dialogueLine, int localIdx = -1)
         {
@@ -436,11 +437,10 @@
             item.gameObject.SetActive(true);
 
             item.objects[0].GetComponent<MUI_click_CallFunction_Int>().param = nextPageId;
-            // These two buttons are shown only on a line's first page.
-            item.objects[2].SetActive(dialogueLine.pages.Count == 0);
             item.objects[2].GetComponent<MUI_click_CallFunction_Int>().param = nextPageId;
-            item.objects[3].SetActive(dialogueLine.pages.Count == 0);
             item.objects[3].GetComponent<MUI_click_CallFunction_Int>().param = nextPageId;
+            // The layout shows these two buttons only while the page is the first of its line.
+            page.firstPageButtons = new GameObject[] { item.objects[2], item.objects[3] };
             
             page.sinkSender = item.objects[1].GetComponent<MultilineInputColliderSinkSender>();
             page.sinkSender.sink = dialogueLine.inputSink;
@@ -455,65 +455,42 @@
             else
                 dialogueLine.pages.Add(page);
 
-            // Inserting shifts the pages from localIdx down and raises their order; the new page
-            // is then placed absolutely, e.g. index 2 sits at y = -8.6.
-            if (localIdx == -1) localIdx = dialogueLine.pages.Count - 1;
-            else MovePagesFrom(dialogueLine, localIdx,-1);
-
-            Vector3 pos = item.transform.localPosition;
-            pos.y = -pageOffset * localIdx;
-            item.transform.localPosition = pos;
-
-            // Lines after this one move down to make room.
-            MoveLinesFrom(page.dialogueLine, -1);
-            page.sinkSender.order = localIdx;
-            totalPages++;
+            // Places the new page and moves everything after it down.
+            LayoutLines();
 
             return page;
         }
 
         /// <summary>
-        /// Removes a line and renumbers the remaining lines' click parameters to their new list
-        /// indexes, which BrowseCharacter uses. An editor left without lines gets a fresh one.
-        /// Lines below are not moved here because RemovePage has already shifted them.
+        /// Removes a line and lays out the remaining ones, which also renumbers the click
+        /// parameters that BrowseCharacter uses as list indexes. An editor left without lines gets
+        /// a fresh one.
         /// </summary>
         void RemoveDialogueLine(DialogueLine dialogueLine)
         {
             lines.Remove(dialogueLine);
-            for (int i = 0; i < lines.Count; i++)
-                lines[i].inputSink.GetComponent<MUI_click_CallFunction_Int>().param = i;
             
             DestroyImmediate(dialogueLine.gameObject);
             
             if(lines.Count == 0)
                 AddDialogueLine();
-        }
-
-        /// <summary>
-        /// Shifts every line after dialogueLine by one page height; -1 moves down and 1 moves up.
-        /// </summary>
-        void MoveLinesFrom(DialogueLine dialogueLine, int direction)
-        {
-            Vector3 moveDir = new Vector3(0, pageOffset * direction, 0);
-            for(int i = lines.IndexOf(dialogueLine) + 1; i < lines.Count;++i)
-                lines[i].gameObject.transform.localPosition += moveDir;
-        }
-
-        void MovePagesFrom(DialoguePage page, int direction)
-        {
-            MovePagesFrom(page.dialogueLine, page.dialogueLine.pages.IndexOf(page), direction);
-        }
-
-        /// <summary>
-        /// Shifts pages from idx on and changes their sink order opposite to direction, so moving
-        /// down by one (-1) raises order by one.
-        /// </summary>
-        void MovePagesFrom(DialogueLine dialogueLine, int idx, int direction)
-        {
-            Vector3 moveDir = new Vector3(0, pageOffset * direction, 0);
-            for(int i = idx; i < dialogueLine.pages.Count;++i) {
-                dialogueLine.pages[i].gameObject.transform.localPosition += moveDir;
-                dialogueLine.pages[i].sinkSender.order -= direction;
+            else
+                LayoutLines();
+        }
+
+        /// <summary>
+        /// Places every line and page from the current lists. A line starts one page height lower
+        /// for each page above it, e.g. with 3 pages above it sits 12.9 units below the prefab
+        /// position. Nothing is accumulated, so calling it again changes nothing.
+        /// </summary>
+        void LayoutLines()
+        {
+            float firstTop = linePrefab.transform.localPosition.y;
+            int pagesAbove = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].Place(i, firstTop - pageOffset * pagesAbove);
+                pagesAbove += lines[i].pages.Count;
             }
         }
 
@@ -555,14 +532,12 @@
             GameObject container = new GameObject(lines.Count.ToString());
             container.transform.parent = scroll.container.transform;
             container.transform.localScale = Vector3.one;
-            container.transform.localPosition = new Vector3(0, linePrefab.transform.localPosition.y - pageOffset * totalPages, 0);
 
             WindowItem wi = Instantiate(portraitPrefab, container.transform);
             Vector3 piPos = wi.transform.localPosition;
             piPos.y = 0.575f;
             wi.transform.localPosition = piPos;
 
-            wi.GetComponent<MUI_click_CallFunction_Int>().param = lines.Count;
             wi.gameObject.SetActive(true);
 
             DialogueLine dialogue = new DialogueLine
@@ -590,6 +565,9 @@
             };
 
             lines.Add(dialogue);
+            // The line has no pages yet, but its container and click index must be set before any
+            // text arrives.
+            LayoutLines();
             return dialogue;
         }
 
@@ -603,23 +581,24 @@
         }
 
         /// <summary>
-        /// Removes a page by id. Later lines and pages move up one page height, and the sender at
-        /// the page's index is dropped, so senders must stay parallel to pages; the sink then drops
-        /// that page. A line left without pages is removed. An unknown id throws
-        /// KeyNotFoundException.
+        /// Removes a page by id. The sender at the page's index is dropped too, so senders must
+        /// stay parallel to pages. Later lines and pages then close the gap, the next page takes
+        /// over the first-page buttons if the first one went, and the sink drops the page. A line
+        /// left without pages is removed. An unknown id throws KeyNotFoundException before
+        /// anything has changed.
         /// </summary>
         internal void RemovePage(int pageId)
         {
-            totalPages--;
             DialoguePage page = idsPages[pageId];
             idsPages.Remove(pageId);
-
-            MoveLinesFrom(page.dialogueLine, 1);
-            MovePagesFrom(page, 1);
 
             int idx = page.dialogueLine.pages.IndexOf(page);
             page.dialogueLine.inputSink.senders.RemoveAt(idx);
             page.dialogueLine.pages.Remove(page);
+
+            // Runs before the sink drops the page, so the sink finds the remaining senders
+            // already renumbered.
+            LayoutLines();
             
             page.dialogueLine.inputSink.RemovePage(idx);
             
@@ -791,6 +770,19 @@
                 characterId = id;
                 btnEditCharacter.GetComponent<MUI_click_CallFunction_String>().param = characterId;
             }
+
+            /// <summary>
+            /// Takes the line's list index and the height of its first page. The index becomes the
+            /// portrait's click parameter, and every page is placed by its own index.
+            /// </summary>
+            public void Place(int index, float top)
+            {
+                inputSink.GetComponent<MUI_click_CallFunction_Int>().param = index;
+                gameObject.transform.localPosition = new Vector3(0, top, 0);
+
+                for (int i = 0; i < pages.Count; i++)
+                    pages[i].Place(i);
+            }
         }
 
         /// <summary>
@@ -803,6 +795,26 @@
             public DialogueLine dialogueLine;
             public GameObject gameObject;
             public MultilineInputColliderSinkSender sinkSender;
+            /// <summary>
+            /// Buttons that act on the whole line and so are shown only on its first page.
+            /// </summary>
+            public GameObject[] firstPageButtons;
+
+            /// <summary>
+            /// Applies everything that depends on the page's index in its line: height, sink order
+            /// and the first-page buttons; e.g. index 2 sits at y = -8.6 with order 2.
+            /// </summary>
+            public void Place(int index)
+            {
+                Vector3 pos = gameObject.transform.localPosition;
+                pos.y = -pageOffset * index;
+                gameObject.transform.localPosition = pos;
+
+                sinkSender.order = index;
+
+                foreach (var button in firstPageButtons)
+                    button.SetActive(index == 0);
+            }
         }
     }
 }
